Several checks in the game tests can pass without proving anything, or fail in ways that hide the cause. The "stays off the goal" check on a strand laid over the goal measures from the world origin, so it always holds. The strands laid for a test come back in whatever order the engine lists them, yet tests index into them by position. Waits that run out of steps return silently. The surplus check at the end can index past the strands the ball held. Each of these should check what its comment claims and fail clearly at the actual fault.

I start with the check at the end of YarnLiesOnTheFieldInBentSegments. It lays one two-sector strand with Lay (10, 10), which puts it over the goal. The goal probably sits at x 10, z 10. The existing comment says the start height is the goal's centre y 1 plus its collider radius 1 plus the spawn height 0.05. The last line then asserts that every point is more than 1 from Vector3.zero. That threshold of 1 only makes sense as the goal's collider radius, so the assertion is meant to say that no point of the strand sinks into the goal sphere.

It measures from the origin instead of from the goal. A start point at (10, 2.05, 10) is about 14.29 from the origin, so the assertion cannot fail for any strand laid around x 10, z 10. The same point is 1.05 from a centre at (10, 1, 10), which is the distance the check is meant to guard. A spawner that started the strand at ground height, inside the goal, would still pass today.

The fix is to measure from scene.goal.transform.position and keep the threshold of 1. I keep the literal radius rather than reading a collider, because the test only reaches the goal through its transform. The start-height assertion above it already hard-codes the same 1. I also give the assertion a message, so a failure says which point entered the goal.

The second fault is in Lay. It destroys the loose strands, calls generateYarn once per (x, z) pair, and then returns Loose (). That is whatever Object.FindObjectsOfType<Yarn> lists, filtered to the uncoiled strands. Nothing ties that order to the order of the pairs. CarriedYarnIsWoundOntoTheBall lays at (-10, 10) and (15, -15), takes laid [0] as the strand to carry and laid [1] as the far one, and then checks that far is still unmoved. If the engine listed them the other way round, the test would walk the player to the wrong strand. It would fail far from the cause, or it would pass for the wrong reason.

I considered sorting the result by distance or by x. That builds assumptions about coordinates into a helper that takes arbitrary points. It is more direct to find, for each pair, the one strand that generateYarn just made. I take Loose () before each call, find the strands that are new after it, and require exactly one with Assert.Single, which also returns it. I then check that its first point has the given x and z. That makes the pair-to-strand link explicit and also checks what the helper's own comment promises: a strand laid "at x -10, z 10". The laid list goes back in pair order. A final assertion checks that the loose strands number exactly the strands laid, so nothing else was left in the scene. I also reject an odd number of arguments up front, since the loop reads xz [i + 1] and would otherwise throw an index error halfway through laying.

Taking a snapshot before each call is slightly slower than one pass at the end, but these tests lay two strands at most. Matching by reference with List.Contains is exact, and it does not depend on the engine's listing order at all.

Third, RunUntil stops when done returns true or after most steps, and returns nothing either way. CarriedYarnIsWoundOntoTheBall follows its wait with Assert.True (strand.coiled), which catches a timeout, but with no hint of what was awaited. GoalEndsTheGameWithARainbow follows the wait for the end canvas only with an InRange on elapsed time. A timeout there surfaces as an odd time figure rather than as "the end canvas never appeared".

I make RunUntil take a short description of what it waits for. After the loop it asserts done () once more, with a message that names the wait and the step limit. Calling done one extra time is harmless, because every predicate passed in only reads state. The loop also does not check done after the final step, and the closing assertion covers exactly that case. A wait that succeeds on its last step still passes.

I keep the existing Assert.True (strand.coiled) and Assert.False (scene.textChanger.activeSelf) after the waits. They are now redundant, but the rule is to drop no checks. I make the parameter required so that every wait in the file states its purpose. The only calls are the three in this class, and I update all of them.

Fourth, Wound adds child.GetComponent<Yarn> () for every child of the ball not named "Shade". If something else were ever parented to the ball, a null would enter the list. The failure would come later, as a null reference inside a lambda over y.length. I assert the component is present where it is fetched, which names the real problem.

Fifth, in GoalEndsTheGameWithARainbow, the closing check reads before [kept.Count]. That is only safe if the goal dropped at least one strand. It must have done so: minLength is 20, so the surplus is the total minus 20. Keeping every strand would mean a kept length equal to the total, which is more than the surplus. So the test's own claim implies kept.Count is at most before.Count - 1.

Today a game that kept every strand would make the test throw an index exception rather than fail an assertion. A game that kept more strands than before held would throw inside the loop on before [i]. I assert the range of kept.Count before the loop, with a comment explaining why at least one strand has to go. The later indexing is then safe, and the failure message describes the game's behaviour. As an example, with a total of 30 the surplus is 10. If nothing were dropped, kept.Count would equal before.Count, and the new check fails there with a range message instead of an out-of-range exception.

The radius rebuild loop keeps its order and its formula. I have no basis in these lines to change how the ball rebuilds its radius, and that is not part of the problem.

Edge cases I have considered: Lay with no arguments now returns an empty list and asserts that no loose strands remain. That matches what the old version returned after clearing. The odd-length check fires before anything is destroyed. In YarnLiesOnTheFieldInBentSegments, minSectors and maxSectors are set to 2 before Lay, so the three-point count assertion stands as it is. The x and z checks in Lay use three decimal places, the same tolerance the file uses for positions elsewhere.

What the tests should now pin down: a strand laid over the goal keeps every point outside the goal sphere, measured from the goal itself. Laid strands map one to one, in order, to the points asked for. Every wait names itself when it runs out. The goal's trimming of the ball is checked without any risk of indexing past the strands the ball held.

@@ -36,19 +36,26 @@
 
 	/// <summary>
 	/// Stops as soon as done returns true, checked before each step, and after most steps at the
-	/// latest.
+	/// latest. If done is still false after the last step, the test fails, naming what was
+	/// awaited.
 	/// </summary>
-	void RunUntil (System.Func<bool> done, int most) {
+	void RunUntil (System.Func<bool> done, int most, string what) {
 		for (int i = 0; i < most && !done (); i++) {
 			Engine.Step ();
 		}
+		// The loop does not look at done after its final step, so check it once more here.
+		Assert.True (done (), "Still waiting for " + what + " after " + most + " steps.");
 	}
 
 	List<Yarn> Wound () {
 		List<Yarn> strands = new List<Yarn> ();
 		foreach (Transform child in scene.ball.transform) {
 			if (child.name != "Shade") {
-				strands.Add (child.GetComponent<Yarn> ());
+				Yarn strand = child.GetComponent<Yarn> ();
+				// Anything else hung on the ball would put a null in the list and fail far from
+				// here.
+				Assert.NotNull (strand);
+				strands.Add (strand);
 			}
 		}
 		return strands;
@@ -57,17 +64,27 @@
 	List<Yarn> Loose () { return Object.FindObjectsOfType<Yarn> ().FindAll (y => !y.coiled); }
 
 	/// <summary>Clears the strands that are not wound and lays one from each (x, z); nothing
-	/// respawns.</summary>
+	/// respawns. The strands come back in the order their points were given, each checked to
+	/// start at its own (x, z).</summary>
 	List<Yarn> Lay (params float[] xz) {
+		Assert.True (xz.Length % 2 == 0, "Lay takes x, z pairs.");
 		Loose ().ForEach (y => Object.DestroyImmediate (y.gameObject));
 		SpawnYarn spawner = scene.spawner.GetComponent<SpawnYarn> ();
 		spawner.respawn = false;
+		List<Yarn> laid = new List<Yarn> ();
 		// xz is read in pairs: Lay (-10, 10, 15, -15) lays two strands, at x -10, z 10 and at x
-		// 15, z -15.
+		// 15, z -15, and returns them in that order.
 		for (int i = 0; i < xz.Length; i += 2) {
+			List<Yarn> before = Loose ();
 			spawner.generateYarn (xz [i], xz [i + 1]);
-		}
-		return Loose ();
+			// The engine lists strands in no set order, so take the one this call made.
+			Yarn strand = Assert.Single (Loose ().FindAll (y => !before.Contains (y)));
+			Assert.Equal (xz [i], strand.positions [0].x, 3);
+			Assert.Equal (xz [i + 1], strand.positions [0].z, 3);
+			laid.Add (strand);
+		}
+		Assert.Equal (laid.Count, Loose ().Count);
+		return laid;
 	}
 
 	[Fact]
@@ -133,7 +150,10 @@
 		// spawn height 0.05.
 		Assert.Equal (1 + 1 + 0.05f, overGoal.positions [0].y, 3);
 		Assert.Equal (3, overGoal.positions.Count);
-		overGoal.positions.ForEach (p => Assert.True (Vector3.Distance (p, Vector3.zero) > 1));
+		// No point may sink into the goal: each lies further than its collider radius 1 from the
+		// goal's centre, not merely from the origin.
+		Vector3 goalCentre = scene.goal.transform.position;
+		overGoal.positions.ForEach (p => Assert.True (Vector3.Distance (p, goalCentre) > 1, p + " lies inside the goal."));
 	}
 
 	[Fact]
@@ -150,7 +170,7 @@
 		Assert.False (strand.unmoved);
 		Assert.Equal (player.position.ToString (), strand.positions [0].ToString ());
 		player.position = new Vector3 (0, 0.7f, -1);
-		RunUntil (() => strand.coiled, 1000);
+		RunUntil (() => strand.coiled, 1000, "the carried strand to coil");
 		Assert.True (strand.coiled);
 		Assert.Contains (strand, Wound ());
 		// With stringDivisions 20, the radius grows by (length / 20) / radius * 0.01: a strand of
@@ -254,17 +274,20 @@
 		// surplus is how much the ball holds beyond what the goal asks for.
 		float surplus = ball.totalLength - goal.minLength;
 		player.position = new Vector3 (10, 0.7f, 10);
-		RunUntil (() => !scene.textChanger.activeSelf, 600);
+		RunUntil (() => !scene.textChanger.activeSelf, 600, "the text changer to turn off");
 		float end = Time.time;
 		Assert.Equal (new Vector3 (30, 180, 0).ToString (), scene.directionalLight.transform.rotation.eulerAngles.ToString ());
 		Assert.False (scene.textChanger.activeSelf);
 		Assert.Equal ("Stay here and watch with me a while.", scene.pinkText.GetComponent<Text> ().text);
-		RunUntil (() => scene.endCanvas.activeSelf, 400);
+		RunUntil (() => scene.endCanvas.activeSelf, 400, "the end canvas to appear");
 		// The end canvas comes 5 to 5.1 s after the text changer turns off, matching the duration
 		// 5 set on the rainbow in Scene.
 		Assert.InRange (Time.time - end, 5, 5.1);
 		Assert.StartsWith ("Thanks for your help!", scene.pinkText.GetComponent<Text> ().text);
 		List<Yarn> kept = Wound ();
+		// The goal takes minLength 20 > 0, so keeping every strand would exceed surplus: at least
+		// one must be dropped, which also keeps before [kept.Count] below in range.
+		Assert.InRange (kept.Count, 0, before.Count - 1);
 		float keptLength = 0, radius = .1f;
 		// The kept strands must be the first ones of before, their total at most surplus and short
 		// of it by no more than the first strand dropped; the radius is rebuilt from 0.1 by the
